When reading one registry value throws, the pending reboot check gives up completely: the remaining values are never looked at and the answer is "no pending reboot". A machine that is waiting for a restart can therefore be reported as ready because of an unrelated unreadable key, and the log holds only the bare exception message. A failure on one value should not keep the others from being checked. The log should name the value that failed, and it should warn when a negative answer rests on an incomplete check. Order and stopping at the first hit stay as they are.

IsPendingReboot answers a yes or no question from several independent pieces of evidence. Any single value is enough for a yes, but a trustworthy no needs all of them to have been looked at. The present method does not respect that difference. A single try block surrounds both the keysToCheck.Any call and the separate check of PendingFileRenameOperations, and its catch block logs e.Message and falls through to return false.

The cause is the scope of that try block. Any evaluates its predicate pair by pair, so an exception thrown for the first pair leaves Any at once. The other three pairs are not visited, and control also jumps past the second if statement. The result is the same false that a clean machine gets. The summary above the method even documents this, so the behaviour is known, but it is the wrong direction in which to fail: something that acts on a false may go ahead on a machine that needs a restart first.

Take a case where the read under ComponentBasedServicingKeyPath throws an UnauthorizedAccessException with the message "Access denied", while PendingFileRenameOperations holds two entries. Today the log gets an error reading "Access denied", the rename list is never read, and the method returns false. With each check guarded separately, the log gets an error that names the key path and RebootPending before the same message. The next three values are then read, the rename list is reached as the fifth check, and the method returns true.

The smallest remedy would be a second try block around the PendingFileRenameOperations check. That rescues this one check but still lets a failure on the first pair hide the other three, so it only moves the problem. Putting a try block inside each of the two check methods would isolate everything, but it would duplicate the error handling, and a plain bool result could no longer tell "not pending" from "could not be read". I want that distinction in one place, so the guard belongs in the loop that runs the checks.

For a single loop to cover everything, the multi-string check has to sit in the same list as the others. A KeyValuePair of path and name cannot express that, because the two kinds of value go through different methods. I therefore replace the pairs with a small private nested class, RebootProbe, which holds the key path, the value name and the check to run as a Func<string, string, bool>. CheckRegistryValueForPendingReboot and CheckRegistryValuesForPendingReboot are already called with a path and a name and used as conditions, so both fit that delegate without any change to them. The properties KeyPath and ValueName also read better than Key and Value, which needed a comment to explain them.

The order matters because the first hit ends the search. The list keeps the four single values in their present sequence and places the rename operations last, which is where the second if statement puts them now. When nothing throws, the same checks run in the same order and the method returns the same answer. The early return stays as well, together with the reasoning in its comment that some of the values are enough to cause most of the problems.

What remains is the case where something failed and nothing else is a hit. Returning true there would be a guess, and on a machine where one key is permanently unreadable it would report a pending restart for ever. Throwing would break the present habit of swallowing exceptions from the checks. So the answer stays false, but the method counts the failures and writes one warning that the check is incomplete, with the number of failed values and the total number of values.

As a second example, suppose both Netlogon reads throw and the other three values give no hit. Today the JoinDomain read produces one error entry, AvoidSpnSet is never tried, and false comes back with nothing to show that the rename list was skipped. Afterwards there are two error entries, one for JoinDomain and one for AvoidSpnSet, followed by a warning that 2 of 5 registry values could not be checked. The result is still false, but somebody reading the log knows how far to trust it. If a later check does hit, no such warning is needed, because a yes is conclusive however many reads failed before it.

Some visible effects follow from this. The error text now names the failing location before the exception message instead of consisting of the exception message alone, and a run can write up to five errors where it used to write at most one from this catch block. Anything that matches the old log text exactly would have to be adjusted; whether such a consumer exists still has to be checked. A run after a failure also performs more registry reads than before, but never more than a run without failures and without a hit already does.

The class is registered with the container as a transient IPendingRebootDetector, so its public surface has to stay put. The constructor parameters and the signature of IsPendingReboot are unchanged, and RebootProbe is private, which means that the registration and the interface are unaffected. The failure count is a local variable, so nothing carries over from one call to the next on the same instance.

Several comments would become false and have to follow. The header says that any exception is reported as no pending reboot, the note above joinDomainKeyValues speaks of pairs, the note above the list explains Key and Value, and the summary of IsPendingReboot promises that a failure skips the rest. Each of them should describe independent probes instead.

Tests should use a fake IRegistryProvider that throws for one chosen value. The central case is a throw on the first value with a non-empty rename list, expecting true. A second case makes every read throw and expects false, five errors and one warning that mentions 5 of 5. A third pins the order: with a hit on the first value, no later value may be requested. A last one covers a clean run without failures, which must return false and must not write the incomplete-check warning.

@@ -2,8 +2,9 @@
  * Decides whether Windows is waiting for a restart by probing registry values through
  * IRegistryProvider. Any of four single values existing is enough, as is a non-empty list in the
  * session manager's multi-string PendingFileRenameOperations. Checks run in list order and stop at
- * the first hit, which is logged as a warning. Any exception is logged and reported as no pending
- * reboot.
+ * the first hit, which is logged as a warning. A check that throws is logged and counts as no hit,
+ * and the checks after it still run. If there is no hit but some checks failed, a warning says that
+ * the negative answer is incomplete.
  */
 #region
 
@@ -33,7 +34,7 @@
 
 		private const string JoinDomainKeyPath = @"SYSTEM\CurrentControlSet\Services\Netlogon";
 		/// <summary>
-		/// Both names live under the same Netlogon key and are checked as two separate pairs.
+		/// Both names live under the same Netlogon key and are checked by two separate probes.
 		/// </summary>
 		private static readonly string[] joinDomainKeyValues = {"JoinDomain", "AvoidSpnSet"};
 
@@ -41,10 +42,9 @@
 		private const string PendingFileRenameOperationsKeyValueMultiString = "PendingFileRenameOperations";
 
 		/// <summary>
-		/// Each pair holds the registry key path in Key and the value name in Value. A list is used
-		/// rather than a dictionary because the Netlogon path occurs twice.
+		/// All registry checks in the order in which they run. The multi-string check comes last.
 		/// </summary>
-		private readonly List<KeyValuePair<string, string>> keysToCheck;
+		private readonly List<RebootProbe> probes;
 
 		public PendingRebootDetector(IRegistryProvider registryProvider, Func<Type, ILogger> loggerFactory)
 		{
@@ -55,39 +55,48 @@
 
 			logger = loggerFactory(GetType());
 			
-			keysToCheck = new List<KeyValuePair<string, string>>
+			probes = new List<RebootProbe>
 			{
-				new KeyValuePair<string, string>(ComponentBasedServicingKeyPath, ComponentBasedServicingKeyName),
-				new KeyValuePair<string, string>(AutoUpdateKeyPath, AutoUpdateKeyName),
-				new KeyValuePair<string, string>(JoinDomainKeyPath, joinDomainKeyValues[0]),
-				new KeyValuePair<string, string>(JoinDomainKeyPath, joinDomainKeyValues[1])
+				new RebootProbe(ComponentBasedServicingKeyPath, ComponentBasedServicingKeyName, CheckRegistryValueForPendingReboot),
+				new RebootProbe(AutoUpdateKeyPath, AutoUpdateKeyName, CheckRegistryValueForPendingReboot),
+				new RebootProbe(JoinDomainKeyPath, joinDomainKeyValues[0], CheckRegistryValueForPendingReboot),
+				new RebootProbe(JoinDomainKeyPath, joinDomainKeyValues[1], CheckRegistryValueForPendingReboot),
+				new RebootProbe(PendingFileRenameOperationsKeyPath, PendingFileRenameOperationsKeyValueMultiString, CheckRegistryValuesForPendingReboot)
 			};
 		}
 
 		/// <summary>
-		/// An exception from any probe skips all remaining probes, including the rename-operations
-		/// check, and the method returns false. The multi-string check always runs last.
+		/// Every probe is guarded separately: one that throws is logged and the next one still runs.
+		/// The first hit ends the search. When there is no hit but some probes failed, the method
+		/// returns false and logs a warning that the check is incomplete.
 		/// </summary>
 		public bool IsPendingReboot()
 		{
 			logger.Debug("Checking pending reboot");
 
-			try
+			int failedProbes = 0;
+
+			foreach (RebootProbe probe in probes)
 			{
-				// Exiting if pending reboot is detected since the majority of the problems will occur with just some of the registry values found above
-				if (keysToCheck.Any(k => CheckRegistryValueForPendingReboot(k.Key, k.Value)))
+				try
 				{
-					return true;
+					// Exiting on the first hit since the majority of the problems will occur with just some of the registry values found
+					if (probe.IsPending(probe.KeyPath, probe.ValueName))
+					{
+						return true;
+					}
 				}
-
-				if (CheckRegistryValuesForPendingReboot(PendingFileRenameOperationsKeyPath, PendingFileRenameOperationsKeyValueMultiString))
+				catch (Exception e)
 				{
-					return true;
+					failedProbes++;
+					logger.Error("Pending reboot check failed for " + probe.KeyPath + "." + probe.ValueName + ": " + e.Message);
 				}
 			}
-			catch (Exception e)
+
+			if (failedProbes > 0)
 			{
-				logger.Error(e.Message);
+				logger.Warn("Pending reboot check is incomplete: " + failedProbes + " of " + probes.Count
+				            + " registry values could not be checked");
 			}
 
 			return false;
@@ -127,5 +136,24 @@
 
 			return false;
 		}
+
+		/// <summary>
+		/// One registry value to look at, with the check that decides whether it asks for a reboot.
+		/// </summary>
+		private sealed class RebootProbe
+		{
+			public RebootProbe(string keyPath, string valueName, Func<string, string, bool> isPending)
+			{
+				KeyPath = keyPath;
+				ValueName = valueName;
+				IsPending = isPending;
+			}
+
+			public string KeyPath { get; }
+
+			public string ValueName { get; }
+
+			public Func<string, string, bool> IsPending { get; }
+		}
 	}
 }
